Measuring how deep a node sits in the unlock graph follows parent links with no regard for loops, so two nodes that unlock each other, or a node that unlocks itself, overflow the stack as soon as the graph state is updated. Shared ancestors are also measured again for every path that reaches them. A wiring mistake should instead leave the graph usable and produce one warning naming the nodes involved, also when the link is made from code. A node with no parent list should count as a root. Loop-free graphs must keep their depths and update order.

DepthInGraph is a recursive getter. It goes over UnlockedBy, reads DepthInGraph of each parent, keeps the largest value and returns that plus one. For a tidy tree this is correct and short. Nothing in it records which nodes it is already measuring, though, so it relies on UnlockedBy never leading back to where it started, and that list is filled in by hand in the inspector or through AddUnlockedBy.

Take two nodes A and B, where A is unlocked by B and B is unlocked by A. Reading A's depth asks for B's, which asks for A's, and so on until the stack runs out. A stack overflow is not an exception the game can catch, so one wrong drag in the inspector ends the process instead of giving a hint. UpdateGraphState uses the getter as its sort key, and LevelSelectWorld calls that method with its Nodes, so the level select screen is exposed to it.

The same getter has a milder fault on valid graphs: it remembers nothing between paths. Picture layers of two nodes, each node unlocked by both nodes of the layer before. A node ten layers above the roots costs 2047 evaluations, since the count doubles and gains one per layer, while only 21 distinct nodes are involved, the node itself included. UpdateGraphState then repeats that for each node it sorts, on each pass.

Both faults come from one cause: there is no shared record of the walk. I want a small object that lives for one walk and holds the depths already known and the path currently being followed. The known depths remove the repeated work, and the path exposes a loop, because a parent already on the path is by definition an ancestor that is still being measured.

When such a link turns up, the walk leaves it out of the depth and carries on with the remaining parents. This is enough to keep the ordering meaningful. Every other parent is fully measured before its child gets a number, so the child still ends up at least one deeper. Only the link that closes the loop loses its guarantee, and no order could satisfy all links of a loop anyway.

With a root R, A unlocked by R and B, and B unlocked by A, sorting R, A, B gives R depth 0. Measuring A then visits R, then B, whose only link points back to A, so B gets 0 and A gets 1. The update order is R, B, A, and the recorded loop reads A <- B <- A. Under the present getter the same three nodes overflow the stack as soon as A is measured.

Inside a loop the number depends on where the walk starts. Asking B alone for DepthInGraph goes through A to R first, so A gets 1 and B gets 2. I accept that, because depth has no single right value in a loop. Outside loops the starting point is irrelevant: the result is the longest path from a root, exactly as now, and since OrderBy is stable, equal depths keep their incoming order as well.

I considered refusing a link in AddUnlockedBy when it would close a loop. That would protect only links made from code, leaving lists filled in the inspector as they are, and it would silently drop something the caller asked for. Putting a depth limit in the getter would stop the overflow but give meaningless numbers and no names. Handling loops where depth is measured covers both sources of links.

Tolerating the loop must not hide it, because if both nodes have completion conditions, each probably waits for the other and the player never gets past them. So the walk keeps every loop it meets and can report it as a Unity warning with the node names in order, each followed by the node that unlocks it. The first node of the loop is passed as context, so clicking the warning leads to the object.

Repeated warnings need care. UpdateGraphState may make several passes and may be called many times, and the same loop can be found from a different starting node, which rotates its order. A flag on each node handles this: a loop is reported only if at least one of its nodes has not been named yet. The price is that a second loop made up entirely of nodes already named stays quiet, which I think is fair while the first one is still waiting to be fixed.

In UpdateGraphState I create a fresh walk on each pass rather than one for the whole call. At present the depths are read anew each time around, and an UpdateState override could in principle change links, so reusing old depths across passes would be a quiet change of behaviour. The warning goes out once the order is settled and before any node updates its state. DepthInGraph itself stays silent, since a property read is a poor place for log output.

AddUnlockedBy gets the same check right after the link is in place. Any loop the new link closes must run through the node that received it, so a walk from that node is certain to meet it, and the warning then carries the stack trace of the code that made the link. The link itself is still accepted and the forward list is still kept in step. The walk covers only the ancestors of that node, each once, which is cheap enough for setup code.

The getter also iterates UnlockedBy without checking it, so a node that has no list, which may happen for one built from code and never given a parent, throws a NullReferenceException today. The walk treats a missing list as no parents, giving depth 0. An empty list already gives 0, because the maximum starts at -1, so the two cases become consistent. I leave null entries inside a list alone, as they are a different mistake.

Tests should pin down that parents of depth 0 and 2 give 3, that a loop-free set is updated in the same order as before, and that the R, A, B case finishes with each node updated. They should also check that a node listing itself gets depth 0, that a second update of the same loop logs nothing more, and that closing a loop through AddUnlockedBy warns at once while the link remains in UnlockedBy. The layered graph makes a good guard against the repeated work returning.

@@ -4,7 +4,8 @@
  * It also counts as unlocked when all parents' completion conditions and all its additional
  * conditions are met. UpdateGraphState walks nodes in depth order to refresh per-node animation
  * flags. ScheduleUnlockAnimations then queues completion and became-unlocked animations, which
- * subclasses play.
+ * subclasses play. A loop in UnlockedBy is tolerated: depth leaves out the link that closes it, and
+ * a warning names the nodes involved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,67 @@
 {
 	public abstract class UnlockGraphNode : MonoBehaviour
 	{
+		/// <summary>
+		/// Measures depths along UnlockedBy, visiting each node once. A link back to a node that is
+		/// still being measured closes a loop; it is left out of the depth and kept for ReportLoops.
+		/// </summary>
+		private sealed class UnlockDepthWalk
+		{
+			private readonly Dictionary<UnlockGraphNode, int> _Depths = new Dictionary<UnlockGraphNode, int>();
+
+			// Nodes being measured right now, each one followed by the parent the walk went into.
+			private readonly List<UnlockGraphNode> _Path = new List<UnlockGraphNode>();
+
+			private readonly List<List<UnlockGraphNode>> _Loops = new List<List<UnlockGraphNode>>();
+
+			public int GetDepth(UnlockGraphNode node)
+			{
+				List<UnlockGraphNode> parents = node.UnlockedBy;
+				if (_Depths.TryGetValue(node, out int knownDepth))
+				{
+					return knownDepth;
+				}
+				int maxParentDepth = -1;
+				if (parents != null)
+				{
+					_Path.Add(node);
+					foreach (UnlockGraphNode item in parents)
+					{
+						int loopStart = _Path.IndexOf(item);
+						if (loopStart >= 0)
+						{
+							_Loops.Add(_Path.GetRange(loopStart, _Path.Count - loopStart));
+							continue;
+						}
+						maxParentDepth = Mathf.Max(maxParentDepth, GetDepth(item));
+					}
+					_Path.RemoveAt(_Path.Count - 1);
+				}
+				_Depths[node] = maxParentDepth + 1;
+				return maxParentDepth + 1;
+			}
+
+			public void ReportLoops()
+			{
+				foreach (List<UnlockGraphNode> loop in _Loops)
+				{
+					// The same loop can be found from another starting node, so the nodes
+					// remember that they have been named, not the loop.
+					if (loop.All((UnlockGraphNode node) => node._UnlockLoopReported))
+					{
+						continue;
+					}
+					foreach (UnlockGraphNode item in loop)
+					{
+						item._UnlockLoopReported = true;
+					}
+					// The first name is repeated at the end to show where the loop closes.
+					IEnumerable<string> names = loop.Concat(loop.Take(1)).Select((UnlockGraphNode node) => node.name);
+					Debug.LogWarning("Unlock graph contains a loop: " + string.Join(" <- ", names.ToArray()), loop[0]);
+				}
+			}
+		}
+
 		[SerializeField]
 		[ReorderableList]
 		public List<UnlockGraphNode> UnlockedBy;
@@ -32,6 +94,9 @@
 		private LazyInitComponentInParentIncludeInactive<UnlockGraph> _Graph;
 
 		private List<UnlockGraphNode> _Unlocks;
+
+		// Set once a warning has named this node as part of a loop.
+		private bool _UnlockLoopReported;
 
 		/// <summary>
 		/// Union of the additional conditions and every parent's completion condition, built fresh
@@ -95,7 +160,12 @@
 			while (anyChanged)
 			{
 				anyChanged = false;
-				foreach (UnlockGraphNode item in nodes.OrderBy((UnlockGraphNode node) => node.DepthInGraph))
+				// Depths are measured anew for each pass, since UpdateState may change links. In a
+				// loop, only the link that closes it may put a child before its parent.
+				UnlockDepthWalk walk = new UnlockDepthWalk();
+				List<UnlockGraphNode> orderedNodes = nodes.OrderBy((UnlockGraphNode node) => walk.GetDepth(node)).ToList();
+				walk.ReportLoops();
+				foreach (UnlockGraphNode item in orderedNodes)
 				{
 					anyChanged = item.UpdateState() || anyChanged;
 				}
@@ -205,24 +275,11 @@
 			}
 		}
 
-		public int DepthInGraph
-		{
-			get
-			{
-				int maxParentDepth = -1;
-				// Longest path from a root: a root has depth 0, and a node whose parents have
-				// depths 0 and 2 gets depth 3.
-				foreach (UnlockGraphNode item in UnlockedBy)
-				{
-					int depthInGraph = item.DepthInGraph;
-					if (depthInGraph > maxParentDepth)
-					{
-						maxParentDepth = depthInGraph;
-					}
-				}
-				return maxParentDepth + 1;
-			}
-		}
+		/// <summary>
+		/// Longest path from a root: a root has depth 0, and a node whose parents have depths 0 and
+		/// 2 gets depth 3. Inside a loop the value depends on the node the walk starts from.
+		/// </summary>
+		public int DepthInGraph => new UnlockDepthWalk().GetDepth(this);
 
 		protected abstract void ScheduleCompleteAnimation(bool unlockedForFirstTime);
 
@@ -276,6 +333,10 @@
 			{
 				node.Unlocks.Add(this);
 			}
+			// Any loop the new link closes runs through this node, so a walk from here meets it.
+			UnlockDepthWalk walk = new UnlockDepthWalk();
+			walk.GetDepth(this);
+			walk.ReportLoops();
 		}
 	}
 }
